Security information can only be looked up by code today, so a caller holding just a security's short name cannot get its code, industry or share count. Support lookup by exact short name, returning the first match, or only the name when nothing matches. Code lookups must behave as before.

GetLatestVarietyDynamicInfoByCode is tied to the code in two spots: it pre-fills a Variety with VarietyCode, and its only filter is Expression.Eq("SECURITYCODE", code). The query already requests SECURITYSHORTNAME and SECURITYCODE, so the source holds what a name lookup needs. What is missing is a way to filter on the other column, and the returned SECURITYCODE is not copied into the result where the row is read.

I keep the public code method with its signature and its pre-filled object, and move the query and row reading into a private FillLatestInfo that takes the column and the value to match. A second public method pre-fills VarietyName and passes SECURITYSHORTNAME. Copying the whole query for names would leave two field lists and two row readers to keep in step. Letting the existing method try the name when a code finds nothing would change what an unmatched code returns, and callers probably rely on getting back just their code.

Take the short name "ABC" whose row has SECURITYCODE "000123". Passed to the present method, it is compared with SECURITYCODE, so unless some code is also "ABC" no row is found and the result carries "ABC" as VarietyCode. With the name lookup, the row is found and VarietyCode becomes "000123". Passing "000123" to the code method still filters on SECURITYCODE and returns the caller's own code, because FillLatestInfo copies the code from the row only when the filter is on another column.

Short names may not be unique, and MaxResult = 1 means that only one row comes back, so the method's comment has to say that the first match is used. An unmatched name returns an object with VarietyName set and VarietyCode never assigned, which mirrors the code lookup. Tests should pin down a matched name, an unmatched name, and a matched and an unmatched code giving the same results as now. The header comment also needs to mention the second lookup.

@@ -1,8 +1,9 @@
 /*
  * Looks up the latest security information for a variety code through a shared data query that is
  * fetched once and cached, and passes cancel requests for asynchronous queries to that same query.
- * The code-based and Variety-based lookups all end in one string-based lookup. That lookup asks
- * the security info source for at most one row and fills in the name, industry and share count.
+ * The code-based and Variety-based lookups all end in one string-based lookup. That lookup and the
+ * short-name lookup ask the security info source for at most one row and fill in the name,
+ * industry and share count; the short-name lookup fills in the code as well.
  * The Variety overload then keeps the caller's name when the lookup leaves it null.
  */
 using CyriTo;
@@ -98,11 +99,25 @@
             // Pre-filled with the code so an unmatched code still returns an object, with only
             // VarietyCode set.
             var info = new VarietyDynamicInfo() { CurrentVariety = new Variety() { VarietyCode = code } };
+            return FillLatestInfo(info, "SECURITYCODE", code);
+        }
+
+        /// <summary>
+        /// 通过证券简称取品种最新信息；简称重复时取第一条，查不到的简称只带简称返回
+        /// </summary>
+        public static VarietyDynamicInfo GetLatestVarietyDynamicInfoByName(string name)
+        {
+            var info = new VarietyDynamicInfo() { CurrentVariety = new Variety() { VarietyName = name } };
+            return FillLatestInfo(info, "SECURITYSHORTNAME", name);
+        }
+
+        static VarietyDynamicInfo FillLatestInfo(VarietyDynamicInfo info, string field, string value)
+        {
             var query = new DataTransmission
             {
                 Fields = new string[] { "SECURITYCODE", "SECURITYSHORTNAME", "INDUSTRY", "TOTALSHARE" },
                 DataSource = VarietyInfoSourceName,
-                Filters = new System.Collections.Generic.List<Expression> { Expression.Eq("SECURITYCODE", code) },
+                Filters = new System.Collections.Generic.List<Expression> { Expression.Eq(field, value) },
                 MaxResult = 1
             };
             // Only one request is sent, so its result is the first table, and MaxResult caps it at
@@ -111,6 +126,9 @@
             if (table.Rows.Count == 0)
                 return info;
             var row = table.Rows[0];
+            // A code lookup keeps the code exactly as the caller passed it.
+            if (field != "SECURITYCODE")
+                info.CurrentVariety.VarietyCode = row["SECURITYCODE"].ToString();
             info.CurrentVariety.VarietyName = row["SECURITYSHORTNAME"].ToString();
             info.CurrentVariety.SecuritiesIndustry = row["INDUSTRY"].ToString();
             double share;
